The image editor filters trust the selection rectangle completely. When a selection reaches past the edge of the image, the colour filter fails with an exception, masking mixes in area that holds no picture, and zooming leaves part of the result without zoomed content. Every filter should work only on the part of the selection that really lies on the image. If nothing of it does, including a selection with zero or negative width or height, the filter should return an unchanged copy. Selections fully inside the image must give the same result as today.

All five filters take an image and a pixel rectangle, and none of them compares the two before working. The class already has what it needs to do so, because PixelSize measures an image. Gamma and Color even call it and throw the answer away, while Mask stores it in a local that its width and height calculation never consults. Only Zoom uses the size, and only for the destination of its drawing, not for checking the source area.

Color is the clearest failure, and its own summary admits it: the whole area must lie inside the bitmap or GetPixel throws. Take an image of 200 by 100 and an area at 150, 20 that is 80 wide and 40 high. The walk goes column by column from 150 and would end at 229, but the last real column is 199. At column 200 GetPixel raises an ArgumentOutOfRangeException, and the user gets no result, although 50 of the 80 columns are perfectly good.

Zoom does not need to throw to be wrong. With the same rectangle it stretches 80 source columns over 200 destination columns, a factor of 2.5. The 50 real columns fill 125 of them, and the other 75 have no source pixels behind them. Since the result starts as a clone of the input, the unzoomed picture probably shows through in that strip. Once the area is cut to 50 by 40, the factor becomes 4 across and stays 2.5 down, and real content fills the whole image.

Mask has a quieter version of the same problem. With a PixelSize of 20 the example area gives a reduced bitmap of 4 by 2, whose cells each stand for 20 source columns. The third one covers columns 190 to 209, half of which do not exist, so its colour is probably blended with nothing. After clipping, the width is 50 divided by 20, which is 2, and the two blocks are each 25 pixels wide and built only from real pixels. That still fits the promise of roughly PixelSize per block.

The cause is shared, so I want one private helper, ClipArea, that intersects the rectangle with the image bounds, and I want each filter to call it before doing anything with the area. A bounds test inside the loops of Color would stop the exception but do nothing for Zoom and Mask, where the rectangle itself determines the scale. Throwing a clearer ArgumentException is also possible, but a selection dragged slightly over the border has an obvious meaning, and refusing it helps nobody.

I also prefer doing this here to clamping where the selection is made. The supervisor code passes EditableImage.Selection straight to these methods, and its own guard asks about that selection only whether it is empty. The filters are the one place that always holds the image and the rectangle together, so the rule belongs with them and covers any other caller as well.

One detail needs care. Rectangle.IsEmpty is true only when position and size are all zero, while Rectangle.Intersect can return a rectangle without width that keeps its position. An area at 200, 20 of 40 by 40 on the 200 by 100 image merely touches the right edge, and the intersection comes back at 200, 20 with width 0 and height 40. IsEmpty says false for that. The helper therefore checks width and height itself and returns Rectangle.Empty whenever either is not positive, which makes IsEmpty a reliable question for the filters.

Negative sizes end up in the same place. For an area whose width is below zero, the right limit that Intersect computes lies left of the left limit, so it returns the empty rectangle. I considered turning such a rectangle around so that it covers the pixels between its corners, but that would be guessing at what a caller means. A walk over a negative number of columns in Color changes nothing today, so an unchanged copy is the reading that already has a precedent in this class.

When nothing remains, BrightnessContrast, Gamma and Zoom return their copy before they create a Graphics object. Mask folds the test into the condition that already returns an unchanged clone for a PixelSize of zero or less, and the comment there has to mention both cases. Color needs no extra exit, because an area of zero columns gives its walk nothing to visit. In every case the caller still receives a new image and never the input itself, so disposing one does not affect the other.

For BrightnessContrast and Gamma a partly outside area probably looks the same before and after, since they redraw pixels in place without scaling and anything beyond the border has nowhere to land. I still give them the same treatment. It settles what they do with an area that covers nothing, and it keeps one rule for the whole family instead of two filters that quietly differ.

Existing callers should see no difference for ordinary selections. An area that lies within the image is its own intersection, so the coordinates and sizes that reach the drawing calls are the same numbers as now, including the factors in Zoom and the divisions in Mask. The public signatures stay as they are. ClipArea is private and has two parameters, so the filter list, which is built from public methods with three, does not pick it up. The summary of Color must change with the behaviour, because its warning about throwing is no longer true.

Tests should pin the 150, 20, 80 by 40 example for Color: no exception, columns 150 to 199 adjusted in rows 20 to 59, and column 149 untouched. An area at -30, -10 of 100 by 50 should act as 0, 0 with 70 by 40, which covers the other two edges. For Zoom, an image with a distinct colour in its right part shows whether the result is filled to the last column. Finally, each filter should return a separate but equal image for an area that only touches the border and for one with a negative width, and an inside area should match the present output.

@@ -538,13 +538,39 @@
     }
 
     /// <summary>
+    /// Limits area to the pixels the image really has. An 80 by 40 area at 150, 20 on a 200 by 100
+    /// image gives 50 by 40 at the same corner. When no pixel is left, which includes a zero or
+    /// negative width or height, the result is Rectangle.Empty, so the filters can test IsEmpty.
+    /// </summary>
+    private static Rectangle ClipArea(Image image, Rectangle area)
+    {
+      Point imSize = FxImageEditor.PixelSize(image);
+      Rectangle clipped = Rectangle.Intersect(area, new Rectangle(0, 0, imSize.X, imSize.Y));
+
+      // An area that only touches the image edge keeps its position in the intersection, and
+      // IsEmpty is false for such a rectangle although it covers nothing.
+      if (clipped.Width <= 0 || clipped.Height <= 0)
+      {
+        return Rectangle.Empty;
+      }
+      return clipped;
+    }
+
+    /// <summary>
     /// Works on a copy: each active adjustment redraws the area of the copy onto itself through a
     /// color matrix. Brightness runs first, and contrast then acts on the already brightened pixels
-    /// because it reads the same copy.
+    /// because it reads the same copy. Only the part of the area on the image counts; without any
+    /// such part the plain copy is returned.
     /// </summary>
     public static Image BrightnessContrast(Image image, Rectangle area, FxImageEditorBrightnessContrastParams param)
     {
       Bitmap ret = new Bitmap(image);
+
+      area = FxImageEditor.ClipArea(ret, area);
+      if (area.IsEmpty)
+      {
+        return ret;
+      }
 
       using (Graphics gfx = Graphics.FromImage(ret))
       using (ImageAttributes ia = new ImageAttributes())
@@ -593,12 +619,18 @@
 
     /// <summary>
     /// Draws the source area onto the copy through SetGamma, so only the area changes and the
-    /// pixels outside it stay as copied.
+    /// pixels outside it stay as copied. Only the part of the area on the image counts; without any
+    /// such part the plain copy is returned.
     /// </summary>
     public static Image Gamma(Image image, Rectangle area, FxImageEditorGammaParams param)
     {
       Bitmap ret = new Bitmap(image);
-      FxImageEditor.PixelSize(image);
+
+      area = FxImageEditor.ClipArea(ret, area);
+      if (area.IsEmpty)
+      {
+        return ret;
+      }
 
       using (ImageAttributes ia = new ImageAttributes())
       {
@@ -614,14 +646,15 @@
     }
 
     /// <summary>
-    /// Walks the area column by column with GetPixel and SetPixel, so the whole area must lie
-    /// inside the bitmap or GetPixel throws. Output pixels are built from RGB alone and come out
-    /// opaque.
+    /// Walks the area column by column with GetPixel and SetPixel. GetPixel throws outside the
+    /// bitmap, so the area is first limited to the pixels the bitmap has; when none are left, the
+    /// loops have nothing to visit and the plain copy is returned. Output pixels are built from RGB
+    /// alone and come out opaque.
     /// </summary>
     public static Image Color(Image image, Rectangle area, FxImageEditorColorParams param)
     {
       Bitmap ret = new Bitmap(image);
-      FxImageEditor.PixelSize(ret);
+      area = FxImageEditor.ClipArea(ret, area);
       Color src;
       int colorG = -1;
       int colorR = -1;
@@ -678,11 +711,12 @@
     public static Image Mask(Image image, Rectangle area, FxImageEditorMaskParams param)
     {
       Image result = (Image)image.Clone();
-      // Guards the divisions below; a zero or negative size returns an unchanged clone.
-      if (param.PixelSize > 0)
-      {
-        Point imSize = FxImageEditor.PixelSize(image);
-
+      // Pixels beyond the image edge must not be blended into the blocks along that edge.
+      area = FxImageEditor.ClipArea(image, area);
+      // The size check guards the divisions below. A zero or negative size, or an area without any
+      // pixel of the image, returns an unchanged clone.
+      if (param.PixelSize > 0 && !area.IsEmpty)
+      {
         // Math.Max keeps the small bitmap at least 1 pixel in each direction. A 100 by 43 area
         // with PixelSize 5 gives 20 by 8, and a 3-pixel-wide area still gives width 1.
         int w = Math.Max(1, area.Width / param.PixelSize);
@@ -714,6 +748,14 @@
     {
       Image result = (Image)image.Clone();
       Point imSize = FxImageEditor.PixelSize(image);
+
+      // Only the part of the area on the image is stretched, so real pixels fill the whole result.
+      // Without any such part the unchanged clone is returned.
+      area = FxImageEditor.ClipArea(image, area);
+      if (area.IsEmpty)
+      {
+        return result;
+      }
 
       using (Graphics fromImage = Graphics.FromImage(result))
       {
